SendToPipeProtocal is harder to maintain than its job warrants. Each of its three payload types repeats the same conversion to Base64 text, along with a null check that can never fire, and a half-filled message and an empty string are carried through the method to decide at the end whether anything is sent. Please tidy it so the Base64 wrapping and queueing are stated once and each type shows only what is specific to it. The bytes, message ids, accepted types and the rule that an empty payload queues nothing must stay exactly as they are.

SendToPipeProtocal takes an object, compares its exact runtime type with ProcessToClient, TafRsp and TafPush, and builds a PipeProtocol for whichever matches. The work is spread out: push and an empty body are created first, each branch fills push.iUri and body, and a final check on body.Length decides whether push gets its vData and goes into m_vSendDatas. To learn what one type does, I have to follow two mutable locals from the top of the method to the bottom.

The three branches differ in only two things, the eUriPipeType member and the type argument given to RespToBytes. Everything else is repeated, including the Convert.ToBase64String call. That encoding is also half of a pair whose other half, Encoding.ASCII.GetBytes, sits in the final block. These are one step of the message format, and splitting them across four spots makes it easy for a future fourth type to get the first half wrong.

The null checks are dead code. obj.GetType() runs before any comparison, so a null argument throws there and never reaches a branch. Once type equals typeof(TafRsp), the object is a TafRsp, and "obj as TafRsp" cannot yield null. A direct cast says the same thing honestly, and it cannot fail for the same reason.

I move the common part into a private method, QueuePayload, which takes the message id and the serialized bytes. It returns early on an empty array, otherwise creates the PipeProtocol, sets iUri, stores the Base64 text as ASCII bytes and adds it to the queue. Each branch then becomes a single call. The id is passed as an int, since the branches already cast the enum member to int for iUri. The method goes after the region, because that region is titled as the public interface and this is an internal detail.

I considered making the new method generic, so that it would serialize as well and the branches would shrink further. RespToBytes may constrain its type parameter, though, and a generic wrapper would have to repeat that constraint; I would have to check it for a very small gain. I also considered a switch with type patterns, but those accept subclasses, whereas the comparison with typeof accepts only the exact type. Keeping the existing comparisons avoids quietly widening what gets sent.

Take a TafRsp that serializes to the three bytes 1, 2, 3. Today body becomes "AQID", its length is 4, and the queued message has the kTafRsp id and vData of 65, 81, 73, 68. With QueuePayload the array length is 3, so it continues, produces the same "AQID" and queues the same four bytes under the same id. Now take an object that serializes to no bytes at all. Today body stays "" and the length check skips the queue; afterwards the zero-length array returns early. Testing the array instead of the string is equivalent, because Base64 text is empty only when its input is empty.

An argument of any other type, such as a plain string, matches no branch. Today it leaves body empty and falls past the final check; afterwards it simply reaches the end without calling QueuePayload. The comment above the branches talks about a body being left empty, so it has to be reworded to say that other types are ignored. An exception during serialization still arises inside the same try, and nothing has been queued at that point in either form. ProcessManager passes its taf value to this method through a null-conditional call, and since the name and signature stay, that call is unaffected.

A test should pin down the queued content for each of the three types: the right id, and vData that decodes from ASCII and then Base64 back to the serialized input. It should also confirm that an unsupported type and a subclass of a supported one add nothing to the queue. The queue is private, so such a test would probably have to connect a client to the pipe and read what arrives.

@@ -197,41 +197,18 @@
             try
             {
                 var type = obj.GetType();
-                PipeProtocol push = new PipeProtocol();
-                string body = "";
-                // Only these three types produce a body; anything else leaves it empty and nothing
-                // is queued.
+                // Only these three types are sent; anything else is ignored and nothing is queued.
                 if (type == typeof(ProcessToClient))
                 {
-                    var newObj = obj as ProcessToClient;
-                    if (newObj == null) return;
-                    push.iUri = (int)eUriPipeType.kClientToRender;
-                    body = Convert.ToBase64String(Wup.WupHelper.RespToBytes<ProcessToClient>(newObj));
+                    QueuePayload((int)eUriPipeType.kClientToRender, Wup.WupHelper.RespToBytes<ProcessToClient>((ProcessToClient)obj));
                 }
                 else if (type == typeof(TafRsp))
                 {
-                    var newObj = obj as TafRsp;
-                    if (newObj == null) return;
-                    push.iUri = (int)eUriPipeType.kTafRsp;
-                    body = Convert.ToBase64String(Wup.WupHelper.RespToBytes<TafRsp>(newObj));
+                    QueuePayload((int)eUriPipeType.kTafRsp, Wup.WupHelper.RespToBytes<TafRsp>((TafRsp)obj));
                 }
                 else if (type == typeof(TafPush))
                 {
-                    var newObj = obj as TafPush;
-                    if (newObj == null) return;
-                    push.iUri = (int)eUriPipeType.kTafPush;
-                    body = Convert.ToBase64String(Wup.WupHelper.RespToBytes<TafPush>(newObj));
-                }
-
-                if (body.Length > 0)
-                {
-                    // The payload is the inner serialized bytes as Base64 text stored as ASCII
-                    // bytes. The writer thread then serializes the whole PipeProtocol again before
-                    // framing it.
-                    push.vData = Encoding.ASCII.GetBytes(body).ToList();
-                    // The collection has no capacity bound, so Add does not block and the queue
-                    // grows while no client is connected.
-                    m_vSendDatas.Add(push);
+                    QueuePayload((int)eUriPipeType.kTafPush, Wup.WupHelper.RespToBytes<TafPush>((TafPush)obj));
                 }
 
 
@@ -242,6 +219,21 @@
             }
         }
         #endregion
+
+        private void QueuePayload(int iUri, byte[] payload)
+        {
+            // An empty payload is not sent.
+            if (payload.Length == 0) return;
+
+            PipeProtocol push = new PipeProtocol();
+            push.iUri = iUri;
+            // vData is the inner serialized bytes as Base64 text stored as ASCII bytes. The writer
+            // thread then serializes the whole PipeProtocol again before framing it.
+            push.vData = Encoding.ASCII.GetBytes(Convert.ToBase64String(payload)).ToList();
+            // The collection has no capacity bound, so Add does not block and the queue grows
+            // while no client is connected.
+            m_vSendDatas.Add(push);
+        }
 
 
     }
